Loading and saving the user profile on the settings screen is unreliable. The profile is fetched on a worker thread and its fields are written from there. A load that is still pending can arrive after the user has saved and put the older server values back on the page. A failed save leaves the screen stuck busy, with no word to the user. Resume also asks the server for a profile when there is no mobile number. Profile loads and saves should finish cleanly, and the newest action should win. A failed save should keep the page open and say so.

The profile path on this screen has three parts. Initialized builds the mobile key and starts the load. Resume reloads the vendor configuration and then the profile. ApplyProfileSettingAction sends the edited fields through SaveUSer. LoadUserProfile itself awaits a worker-thread call to GetUserProfile and then copies the result into ViewModelCore.UserProfileModel, clearing IsBusy.

The first weakness is how the load is started. Both Initialized and Resume use `await Task.Factory.StartNew(LoadUserProfile)`. The comments on those lines already admit that this yields a task of a task, so the await resumes once the inner task is handed back and not when the profile has arrived. There is a second effect that the comments do not mention. StartNew runs LoadUserProfile itself on a scheduler thread, probably a pool thread. Its inner await then has no UI context to return to, so the assignments to BirthDate, Email, FirstName, LastName, IsFemale, IsMale and IsBusy probably run off the UI thread. The lambda also reads ViewModelCore.MobileNumber from the worker when the call actually starts, not when the load was asked for.

The second weakness is ordering between load and save. Nothing ties a pending load to later actions. Suppose the session key is "21-9121234567", the server holds first name "Ali", and the request is slow. The user opens the profile page, types "Reza" and presses apply. SaveUSer sends "Reza" and the screen returns to the list. If the earlier GetUserProfile answer then arrives, LoadUserProfile writes "Ali" back into the shared model. The next visit to the profile page shows the old name even though the server now has the new one. The same race exists between two loads, for example when Resume starts a second load while the one from Initialized is still out.

The third weakness is the save itself. ApplyProfileSettingAction is async void and awaits the StartNew around SaveUSer with no catch. If the service throws, the exception escapes an async void method. IsBusy stays true, AfterApplySetting is never reached, and the user is told nothing. Finally, the comment in LoadUserProfile states plainly that Resume calls it even when MobileNumber is empty. Initialized carefully skips the load in that case, so Resume sends a request with an empty key that Initialized would never send.

My fix is to start LoadUserProfile directly on the caller's thread instead of through StartNew. Its first await already moves the service call to a worker. The code after that await then comes back on the calling context, so the model is written on the UI thread, assuming Initialized and Resume are invoked there, which is probably the case for a UI controller. In Initialized I keep the current shape. The rest of setup still runs while the request is pending, which matters because the list view and the device subscription should not wait on the network. So I store the task in a local and await it only after GotoListview and the Subscribe call. Initialized then truly ends when the profile has arrived or the load has failed, rather than at an arbitrary earlier point. In Resume I can simply await LoadUserProfile, because nothing follows it. I also add the same empty-mobile check as Initialized, clearing IsBusy and returning.

For the ordering problem I considered keeping the pending load task in a field and having apply await it before saving. That is worse. The late load would overwrite the user's edits first, and the save would then send the server's old values. Cancellation is also not available, because GetUserProfile takes only the key. What I actually need is for a stale result to be ignored. So I add an integer field that counts profile loads and saves. LoadUserProfile takes the next value when it starts and remembers it. After the await it only touches the model if the field still holds that value. ApplyProfileSettingAction bumps the field before it saves, which supersedes any load in flight. A second load started by Resume does the same to the first load. Because every start and check now happens on the calling context, a plain increment is enough, with no locking.

One detail needs care: who clears IsBusy for a superseded load. If a stale load cleared it, the spinner would stop while the save or the newer load is still running. So a superseded load returns without touching IsBusy, in both the success path and the catch path. The party that superseded it clears the flag itself, as apply and LoadUserProfile already do at their ends.

In ApplyProfileSettingAction I also read the mobile number and every profile field into locals before the worker starts. Today the worker reads them from the shared model while the user could, in principle, still be typing. The request should carry the page as it stood when apply was pressed. The sex mapping stays 0 for female and 1 otherwise, the birth date is still sent through its PersianDate ToString, and the return value of SaveUSer is still ignored. The save is wrapped in a try. On failure IsBusy is cleared and the page stays open with the user's edits, so apply can simply be pressed again. Host.ShowDialogMessageBox shows a caption looked up through Resource.Instance.FindStringResource, the same single-argument form the logout refusal already uses. The key I use is new, so its string still has to be added to the resource dictionaries. On success the behaviour is as before: IsBusy is cleared and AfterApplySetting returns to the list.

Example one: the slow load from above. Under the present code "Ali" lands in the model after the save of "Reza". Under the new code apply moves the counter from 1 to 2 before saving. When the load that started at 1 finally returns "Ali", it sees 2, drops the result and leaves IsBusy alone. The model keeps "Reza". Example two: SaveUSer throws a communication exception. Today IsBusy stays true for good and the exception leaves an async void method. With the change, IsBusy becomes false, a message box appears and the profile page stays shown.

Several comments become false with this change and have to be rewritten. These are the ones on the Initialized await, on the Resume await, on the MobileNumber read inside LoadUserProfile, and on the closing steps of Initialized. The ordering comment there still holds, because the subscription is still made after the list view is shown, and the profile await now follows it. Initialized stays async, since it now awaits the stored task.

A caller will notice a few things. Resume no longer requests a profile when there is no mobile number. Profile fields are written on the calling thread. A stale load can no longer overwrite newer values. A failed save shows a message instead of leaving the screen busy. Initialized and Resume finish later than before, once the profile is in, but since they are async void the callers do not wait on them.

A test should pin down four things. First, with a service whose GetUserProfile blocks until released, an apply followed by releasing the load keeps the edited first name in UserProfileModel and leaves IsBusy false. Second, with a service whose SaveUSer throws, IsBusy ends false and the content view is still the profile page and not the list view. Third, Resume with an empty MobileNumber never calls GetUserProfile and clears IsBusy. Fourth, a normal load still maps Sex 0 to IsFemale and Sex 1 to IsMale. The existing construction with a service and a new ApplicationSettingsHelper works unchanged, because the constructor is untouched.

@@ -75,6 +75,11 @@
         /// save it.
         /// </summary>
         private IApplicationSettingsHelper _applicationSettingHelper;
+        /// <summary>
+        /// Counts profile loads and saves. A load applies its result only while the count still
+        /// holds the value it took when it started, so a newer load or a profile save supersedes it.
+        /// </summary>
+        private int _profileLoadVersion;
 
         #region Constructors
 
@@ -223,6 +228,8 @@
 
             var mobile = ClientContext.Current.Session["mobile"];
             var areaCode = ClientContext.Current.Session["AreaCode"];
+            // Set only when a profile load is started below; it is awaited at the end of setup.
+            Task profileLoad = null;
             // Without a mobile number there is no profile to load, so IsBusy is cleared here. The
             // release date, version, list view and device-change subscription below are set up
             // either way.
@@ -239,11 +246,11 @@
                 // load and save the profile.
                 ViewModelCore.MobileNumber = string.Format("{0}-{1}", long.Parse(areaCode.ToString()), long.Parse(mobile.ToString()));
 
-                // StartNew given an async method yields a task of a task. This await therefore
-                // resumes once LoadUserProfile hands back its inner task, not when the profile has
-                // arrived. The rest of setup runs while the request may still be pending, and
-                // LoadUserProfile clears IsBusy itself.
-                await Task.Factory.StartNew(LoadUserProfile);           
+                // The load is started on the calling thread, so the profile fields it sets are
+                // written back on that thread. The rest of setup runs while the request may still
+                // be pending, the load is awaited once setup is done, and LoadUserProfile clears
+                // IsBusy itself.
+                profileLoad = LoadUserProfile();
             }
 
             // A missing or empty release date shows today's date. One that fails to parse is
@@ -282,13 +289,19 @@
             ViewModelCore.ProductVersion.ReleaseDescription = "افزایش پایداری و امنیت";
             ViewModelCore.RouterName = VendorManager.Instance.GetCurrentSessionVideoRouter();
 
-            // The list view is shown only after all model values are in place. The device-change
-            // subscription is made last, so its handler can only run once setup reaches this
-            // point.
+            // The list view is shown only after all model values other than the profile are in
+            // place. The device-change subscription is made after it, so its handler can only run
+            // once setup reaches this point; the profile request may still be pending then.
             GotoListview();
             EventAggregatorManager.Current
                 .GetEvent<CompositeVideoInfraEvent>()
                 .Subscribe(SettingsEventHandler);
+
+            // Initialized ends only when the profile has arrived or its load has failed.
+            if (profileLoad != null)
+            {
+                await profileLoad;
+            }
         }
 
         /// <summary>
@@ -656,19 +669,42 @@
                 return;
             }
 
-            await Task.Factory.StartNew(() =>
-            {
-                var service = (IUserProfileService)_vbsService;
-                // Sex is sent as 0 for female and 1 otherwise, matching how LoadUserProfile reads
-                // 0 and 1. The birth date is sent in its PersianDate text form, and the returned
-                // value is not used.
-                return service.SaveUSer(ViewModelCore.MobileNumber, ViewModelCore.UserProfileModel.Email,
-                    ViewModelCore.UserProfileModel.FirstName, ViewModelCore.UserProfileModel.LastName,
-                    ViewModelCore.UserProfileModel.BirthDate.ToString(),
-                    ViewModelCore.UserProfileModel.IsFemale ? 0 : 1, string.Empty);
-            });
-
-            // Busy ends and the list returns only after the save task completes.
+            // A profile load still in flight would otherwise land after the save and put the
+            // older server values back on the page, so it is superseded here.
+            _profileLoadVersion++;
+
+            // The values are read on the calling thread before the worker starts, so the request
+            // carries the page as it stood when apply was pressed.
+            var mobileNumber = ViewModelCore.MobileNumber;
+            var profile = ViewModelCore.UserProfileModel;
+            var email = profile.Email;
+            var firstName = profile.FirstName;
+            var lastName = profile.LastName;
+            var birthDate = profile.BirthDate.ToString();
+            // Sex is sent as 0 for female and 1 otherwise, matching how LoadUserProfile reads
+            // 0 and 1.
+            var sex = profile.IsFemale ? 0 : 1;
+
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    var service = (IUserProfileService)_vbsService;
+                    // The birth date is sent in its PersianDate text form, and the returned value
+                    // is not used.
+                    return service.SaveUSer(mobileNumber, email, firstName, lastName, birthDate, sex, string.Empty);
+                });
+            }
+            catch (Exception)
+            {
+                // A failed save keeps the page open with the user's edits, so it can be applied
+                // again.
+                ViewModelCore.IsBusy = false;
+                Host.ShowDialogMessageBox(Resource.Instance.FindStringResource("ProfileSaveErrorCaption"));
+                return;
+            }
+
+            // Busy ends and the list returns only after the save has succeeded.
             ViewModelCore.IsBusy = false;
 
             AfterApplySetting();
@@ -813,22 +849,37 @@
         /// <returns></returns>
         private async Task LoadUserProfile()
         {
+            // This load takes the next count. The number is read here, before the worker starts,
+            // so the request uses the key as it stood when the load began.
+            var version = ++_profileLoadVersion;
+            var mobileNumber = ViewModelCore.MobileNumber;
+
             UserProfile userProfile;
             try
             {
-                // The service call runs on a worker thread and uses MobileNumber as it stands at
-                // call time; Resume calls this even when MobileNumber is empty. Any exception from
-                // the call is caught below.
+                // The service call runs on a worker thread, and any exception from it is caught
+                // below. Callers start this on the UI thread, so the code after the await runs
+                // there as well.
                 userProfile = await Task<UserProfile>.Factory.StartNew(() =>
                 {
                     var service = (IUserProfileService)_vbsService;
-                    return service.GetUserProfile(ViewModelCore.MobileNumber);
+                    return service.GetUserProfile(mobileNumber);
                 });
             }
             catch (Exception)
             {
-                // A failed service call leaves the shown fields as they are.
-                ViewModelCore.IsBusy = false;
+                // A failed service call leaves the shown fields as they are. A superseded load
+                // leaves IsBusy to whatever superseded it.
+                if (version == _profileLoadVersion)
+                {
+                    ViewModelCore.IsBusy = false;
+                }
+                return;
+            }
+
+            // A newer load or a profile save has taken over, so this result is dropped.
+            if (version != _profileLoadVersion)
+            {
                 return;
             }
 
@@ -874,9 +925,16 @@
             // flags.
             ViewModelCore.IsBusy = true;
             ViewModelCore.Configuration = await Task.Factory.StartNew<VendorCofiguration>(() => VendorManager.Instance.GetConfiguration());
-            // As in Initialized, this await completes before the profile arrives, and
-            // LoadUserProfile clears IsBusy.
-            await Task.Factory.StartNew(LoadUserProfile);
+            // As in Initialized, there is no profile to load without a mobile number.
+            if (string.IsNullOrEmpty(ViewModelCore.MobileNumber))
+            {
+                ViewModelCore.IsBusy = false;
+                return;
+            }
+
+            // The load runs on this thread's context and is awaited to its end; LoadUserProfile
+            // clears IsBusy.
+            await LoadUserProfile();
         }
     }
 }
